When the main list is scrolled directly instead of through the letter strip, the strip is not told, so its highlighted letter can go stale and point at a section the user has already left. Hosts should be able to opt in, through a public FollowListScroll switch, to having the highlight track the top row of the list. It must be off by default so existing screens behave as they do now.

SetRecyclerView does nothing but store the reference it is given. Nothing there subscribes to the list, so scrolling the contacts by hand gives the strip no chance to react. Take letters A, B and C starting at list positions 0, 4 and 9, with A highlighted. If the user flings the list until row 6 is at the top, SetRecyclerView has set up nothing that would react, and A stays lit although the visible rows belong to B. With the new behaviour switched on, the same scroll reports first visible position 6, the largest start not above it is 4, and B becomes the highlight.

The natural place to hook in is SetRecyclerView, since that is where the strip learns about the list. The alternative is for each host to attach its own scroll listener and tell the strip what to highlight, but that repeats the position-to-letter lookup on every screen, while the strip already holds both the list and the letters. I make it a plain public bool next to AllowBubble, in the same style, and it defaults to false. The contacts screen passes its letters first and its list second and sets no such switch, so its highlight stays as it is. The listener is always registered but checks the flag on each callback, which lets a host set the flag before or after handing over the list.

The awkward part is the strip's own jumps. A programmatic jump to a position should reach the listener as a layout change with zero distance, so I ignore callbacks where dy is 0. Without that, choosing a letter near the end of the list, whose section cannot reach the top edge, would probably have its highlight replaced at once by an earlier letter. I expect this from how RecyclerView reports layout, and it still has to be checked on a device.

The lookup does not assume the letters are sorted by start. It skips negative starts, which can't name a row, and when two letters share a start the earliest wins. If the top row lies before every letter's start, say position 2 with the first letter at 3, no letter qualifies and the current highlight stays. The same happens when the list reports no visible row, because that position is negative. Scroll callbacks arrive many times per second, so when the found letter is already active I return before touching the letter column. Calling SetRecyclerView again, with another list or the same one, must not leave two registrations, so the old list is released first. Passing null still only clears the reference, apart from that release. The listener casts the layout manager to LinearLayoutManager, but only when the switch is on.

A test should pin down the 0, 4, 9 case: position 6 gives B, position 9 gives C, and position 3 gives A. It should also confirm that the highlight does not move while the switch is off, that a zero-distance callback changes nothing, and that after a second list is set, scrolling the first one has no effect.

@@ -43,6 +43,11 @@
         private static int BUBBLE_ANIMATION_DURATION = 10;
         private TextView _bubble;
         public bool AllowBubble;
+        /// <summary>
+        /// When true, scrolling the main list highlights the letter its top row belongs to.
+        /// </summary>
+        public bool FollowListScroll;
+        private MainListScrollListener _mainListScrollListener;
 
         /// <summary>
         /// Both end and cancel leave the bubble invisible with no animator recorded. Cancelling a
@@ -239,7 +244,45 @@
                 
         public void SetRecyclerView(RecyclerView recyclerView)
         {
+            if (_mainListScrollListener == null)
+                _mainListScrollListener = new MainListScrollListener(this);
+            _recyclerView?.RemoveOnScrollListener(_mainListScrollListener);
             _recyclerView = recyclerView;
+            _recyclerView?.AddOnScrollListener(_mainListScrollListener);
+        }
+
+        internal class MainListScrollListener : RecyclerView.OnScrollListener
+        {
+            private RecyclerViewFastScroller _scroll;
+            public MainListScrollListener(RecyclerViewFastScroller scroller) => _scroll = scroller;
+
+            public override void OnScrolled(RecyclerView recyclerView, int dx, int dy)
+            {
+                base.OnScrolled(recyclerView, dx, dy);
+                // Jumps made by the strip itself arrive with no distance and keep their letter.
+                if (dy == 0 || !_scroll.FollowListScroll)
+                    return;
+                var layoutManager = (LinearLayoutManager)recyclerView.GetLayoutManager();
+                _scroll.HighlightLetterForRow(layoutManager.FindFirstVisibleItemPosition());
+            }
+        }
+
+        private void HighlightLetterForRow(int row)
+        {
+            if (_alphabets == null)
+                return;
+            // The letter with the largest start at or above the row wins, the earliest on a tie.
+            var letter = -1;
+            for (var i = 0; i < _alphabets.Count; i++)
+            {
+                var start = _alphabets[i].Possition;
+                if (start >= 0 && start <= row && (letter < 0 || start > _alphabets[letter].Possition))
+                    letter = i;
+            }
+            if (letter < 0 || _alphabets[letter].IsActive)
+                return;
+            PerformSelectedAlphabetWord(letter);
+            _alphabetRecyclerView.SmoothScrollToPosition(letter);
         }
 
         public void SetUpAlphabet(List<AlphabetItem> alphabetItems)
